Four of the links on the stage failure screen spell out the same long lookup of the first deployed hero, differing only in the tab they open. State that choice of hero once, so the links cannot drift apart, with every button opening exactly what it opens today.

After the wait for the close and the town change, the coroutine picks a screen from the button name. Btn_1, Btn_2, Btn_3 and Btn_5 all open UIRoleMoreInfo with the same leading false, the same trailing 0 and the same chain through Singleton<Warrior>.Inst.m_DeploySaveData down to HeroIDAy[0] of teamInfo[0]. Only the ERoleMoreInfo value differs, yet it sits in the middle of a long line. A change to which hero is shown has to be made four times, and a missed copy would send one link to a different hero without any compile error.

I move the shared call into a small private method, OpenFirstHeroInfo, that takes the tab, so each case says only what is particular to it. Reading the hero ID into a local at the top of the coroutine would be shorter, but it would also run the deploy lookup for Btn_4 and for unknown names, which do not need it today. Stacking the four cases and choosing the tab in a second switch would only move the repetition. The method is static because it uses nothing from the screen, which suits code that runs after that screen has been closed.

With Btn_2, the present line opens UIRoleMoreInfo with false, UIAlchemyInfo, the first hero's ID cast to int, and 0. The new line passes UIAlchemyInfo to the method, which hands over the same four values in the same order. If HeroIDAy[0] is 12, both forms pass 12. Btn_4 still opens UIMysteryScroll and never touches the deploy data.

The log texts and button names stay, and the comment above the cases remains true. A test should pin the tab for each of the four names, the shared hero ID, and that Btn_4 opens UIMysteryScroll without a hero lookup. An empty first team is not handled specially before or after, so that behaviour does not move.

@@ -551,6 +551,15 @@
         CoroutineMgr.StartCoroutineEx(FaileLinkCloseUI(UIButton.current.name));
     }
 
+    /// <summary>
+    /// Opens UIRoleMoreInfo on the given tab for the first hero of deploy team 0.
+    /// </summary>
+    private static void OpenFirstHeroInfo(ERoleMoreInfo iTab)
+    {
+        int heroID = (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0];
+        UIs.OpenUI<UIRoleMoreInfo>(false, iTab, heroID, 0);
+    }
+
     IEnumerator FaileLinkCloseUI(string iBtnName)
     {
         // Waits for the full close and town change before opening the linked screen.
@@ -565,15 +574,15 @@
             // nothing.
             case "Btn_1":
                 D.Log("俠客成長");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UISkillInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                OpenFirstHeroInfo(ERoleMoreInfo.UISkillInfo);
                 break;
             case "Btn_2":
                 D.Log("俠客練武");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIAlchemyInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                OpenFirstHeroInfo(ERoleMoreInfo.UIAlchemyInfo);
                 break;
             case "Btn_3":
                 D.Log("裝被強化");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIEquipmentInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                OpenFirstHeroInfo(ERoleMoreInfo.UIEquipmentInfo);
                 break;
             case "Btn_4":
                 D.Log("玄天密捲");
@@ -581,7 +590,7 @@
                 break;
             case "Btn_5":
                 D.Log("俠客緣份");
-                UIs.OpenUI<UIRoleMoreInfo>(false, ERoleMoreInfo.UIConnectionInfo, (int)Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0], 0);
+                OpenFirstHeroInfo(ERoleMoreInfo.UIConnectionInfo);
                 break;
             default:
                 break;
